In the guide, every click on a tab puts the page back at its top. A player halfway down the rules who checks the controls and then returns has to find their place again. Going back to a tab during the same visit should return to where the player left off. Opening the guide afresh, or clicking the tab already selected, should still start at the top.

Each tab button calls Show directly, and Show finishes by setting scroll.verticalNormalizedPosition to 1, which is the top. Nothing records where the page stood before it is replaced, so a tab click cannot tell a first visit from a return. Opening the guide goes through the same Show, and there starting at the top is right: the main menu and the pause menu both keep their guide between uses and reopen it on the rules.

Because those two uses want different things, I leave Show as the plain "build this tab from the top" operation and give the tab buttons their own step around it, SwitchTo. It notes the outgoing tab's position, calls Show, then puts back the position held for the incoming tab, if there is one. Recording inside Show would be worse: on a reopening, Current still names the tab from the previous visit, so Show would save a leftover position just after Open had cleared them. Clearing in Open is then enough to make each opening start clean.

I store the content's anchoredPosition.y rather than the normalized position. A normalized value is a fraction of the scrollable height, and right after a rebuild that height may be stale or may still count outgoing widgets, depending on how the page is cleared, which I still have to check. A pixel offset means the same place whenever the page comes back at the same height. I still force a layout rebuild before restoring, so the scroll view does not judge the offset against an old size, and I stop any leftover scroll movement so the restored page does not drift.

Say the rules page has an offset of 900 and the player clicks Controls, then the rules tab again. Today both clicks end at normalized position 1, so the rules are back at the top. With the new behaviour the first click stores 900 for Rules and shows Controls at its top, since nothing is held for it; the second stores the Controls offset and sets the rules page to 900. If the player now clicks the rules tab once more, tab equals Current, so SwitchTo only calls Show and the page goes to the top as it does now. That keeps a quick way back up, and the old 900 does no harm because leaving the tab overwrites it.

If a page comes back shorter than before, a stored offset can lie past its end; the scroll view probably pulls it back into range by itself, which is worth checking. A test should click through the buttons, not call Show, and pin four things: a first visit starts at the top, a return restores the offset, a click on the selected tab resets it, and closing and reopening forgets every stored position. The remark beside the scroll reset also has to change, because a tab no longer always ends up at its start.

@@ -97,6 +97,9 @@
         /// </summary>
         public void Open(Tab tab = Tab.Rules)
         {
+            // Reading positions only last for one visit, so a fresh opening starts every tab at
+            // its top.
+            readOffsets.Clear();
             root.gameObject.SetActive(true);
             Show(tab);
         }
@@ -157,7 +160,7 @@
             {
                 // The lambda closes over this copy, so each button shows the tab it was made for.
                 Tab captured = tab;
-                Button button = UiKit.Button("Tab_" + tab, tabBar, title, () => Show(captured),
+                Button button = UiKit.Button("Tab_" + tab, tabBar, title, () => SwitchTo(captured),
                     UiKit.ButtonStyle.Plate, 20, 48f);
                 UiKit.Size(button, 48f, 0f, 1f, -1f);
                 // Keyed by tab, so a repeated entry in defs would replace the earlier button in
@@ -204,9 +207,36 @@
                     break;
             }
             ShownText = shown.ToString();
-            // A normalized position of 1 is the top of a vertical ScrollRect, so each tab opens
-            // scrolled to its start.
+            // A normalized position of 1 is the top of a vertical ScrollRect, so Show always leaves
+            // the tab at its start; SwitchTo may then move it to where the player left off.
             scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// The content's vertical offset in each tab the player has left since the last Open.
+        /// </summary>
+        readonly Dictionary<Tab, float> readOffsets = new Dictionary<Tab, float>();
+
+        /// <summary>
+        /// Tab button handler: shows the tab and returns to the place where the player left it
+        /// during this visit. Clicking the tab already selected goes back to its top.
+        /// </summary>
+        void SwitchTo(Tab tab)
+        {
+            if (tab == Current)
+            {
+                Show(tab);
+                return;
+            }
+            readOffsets[Current] = content.anchoredPosition.y;
+            Show(tab);
+            if (!readOffsets.TryGetValue(tab, out float offset)) return;
+            // The new widgets need their sizes first, or the ScrollRect would check the offset
+            // against an outdated page height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            // Leftover inertia from the previous tab would make the restored page drift.
+            scroll.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
         }
 
         /// <summary>
